The wrapper statistics report save time and purge time only as running totals. From a total nobody can tell a wrapper that is steadily slow from one that is fast but stalled once, and the purge count cannot serve as a divisor because it counts purged records, not purges. For saves and purges separately, we want the number of completed runs, the last, shortest, longest and average duration, and when the longest one began in UTC, so it can be matched with other records. Existing totals and the calls that feed them must behave as they do now.

The statistics class holds two Stopwatch fields, one for purges and one for saves, and each start or stop method passes straight through to its stopwatch. TotalPurgeTime and TotalSaveTime return Elapsed. A Stopwatch accumulates over every start and stop, so what comes out is one growing number per kind of operation. The length of each single run exists for a moment at the stop and is then folded into the sum, where nothing can get it back.

That makes the figures weak for the question one usually brings to them, namely why a wrapper feels slow. Take three saves of 10, 10 and 400 milliseconds. Under the present lines TotalSaveTime reads 420 milliseconds. Three saves of 140 milliseconds each also read 420. The first case points to a single stall and the second to a provider that is slow throughout, and these call for quite different remedies.

Dividing by a count does not rescue the purge side. TotalPurgeCount is fed by the wrapper with the record count of a subset, so it measures records and says nothing about how many purges took place. One purge of a thousand records and a thousand purges of one record look alike there. Whatever gives an average per run has to count the runs itself, at the point where they end.

The start and stop methods already mark exactly those points, so the information can be gathered without asking anything new of callers. I want a small class, OperationTimesType, that owns one stopwatch and works out the figures at each stop. WrapperStatsType then holds two of them and exposes them as PurgeTimes and SaveTimes. The existing methods keep their names and signatures and simply forward to the new objects.

The alternative is to put the extra fields directly into WrapperStatsType. That would mean a last, shortest, longest and start stamp for purges, the same again for saves, and the stop logic written twice. The two copies would have to agree forever. One class used twice is shorter and leaves room for timing another kind of operation later. Gets have no start and stop methods among these lines, and timing them would need work in the wrapper, so I leave them alone.

Another option is to keep every duration in a list and compute whatever is asked for. That would allow percentiles, but the statistics belong to a wrapper that probably lives for a long time, and the list would grow with each save. A fixed handful of values costs nothing to hold and answers the question about stalls well enough.

Measuring one run needs no second stopwatch. Elapsed advances only while the stopwatch runs, so its value at the last stop is also its value at the next start. I keep that value in _finishedTime. At a stop, Elapsed minus _finishedTime is the length of the run that has just ended, and _finishedTime then moves up to the new Elapsed. For the three saves it goes 10, 20, 420, and the differences are 10, 10 and 400.

With those same saves the new lines give a RunCount of 3, a ShortestTime of 10 milliseconds, a LongestTime and LastTime of 400, and an AverageTime of 140. TotalSaveTime still reads 420, since it returns TotalTime, which is again the Elapsed of a single stopwatch. The steady case gives 140 for all four durations, so the two situations are finally distinguishable.

The average deserves a word, because Elapsed includes the part of a run still in progress. Dividing that by the finished runs would make the average creep upward while a long purge is going on and then drop when it ends. Dividing _finishedTime instead uses only completed runs on both sides. Before the first run completes there is nothing to divide by, so AverageTime returns zero rather than throwing.

Repeated starts and stray stops need care. Stopwatch.Start does nothing on a running stopwatch, and Stop does nothing on a stopped one, so today's callers can get away with both. I keep that: a second start returns early, which also protects the recorded start time from being overwritten, and a stop with nothing running returns before any figure is touched. Start at 0, start at 2, stop at 3, stop at 5 gives a total of 3 today and afterwards, with one run of 3 recorded.

It follows that overlapping operations on several threads are merged into one run, just as they are merged in the total now. If an operation throws and its stop is never reached, the stopwatch goes on and the next stop closes one long run. Whether the wrapper guards its stops that way still has to be checked. Neither case makes the totals worse than they are, but a strange LongestTime could come from it, and I would sooner state that than change how the totals behave. The figures are no more synchronised than before.

The longest run is most useful when one can look up what else was happening, so I store the moment it started. That comes from DateTime.UtcNow, taken just before the stopwatch starts, and is used for nothing but this label. Durations stay with the stopwatch, so an adjustment of the system clock cannot distort them. LongestStartedUtc is nullable, since a zero date would pass for a real one before any run has finished.

For the shortest and longest, the first completed run must always be taken. ShortestTime begins at zero, and a plain comparison would never find anything smaller. The check on RunCount being zero handles that, which is why the count is raised after the comparisons. On a tie the earlier run keeps its place as the longest. The new class has internal Start and Stop, so outside code reads the figures but drives the timing only through the existing methods.

A test should pin down the relations instead of exact durations, which depend on the machine. After a few short sleeps between start and stop, the run count matches, the shortest is no greater than the average, and the average no greater than the longest. With a single run all four durations are equal. A stop without a start leaves the count at zero and LongestStartedUtc null, and a doubled start followed by two stops counts one run. It should also confirm that TotalSaveTime equals SaveTimes.TotalTime once stopped, and that purges leave the save figures untouched.

@@ -105,12 +105,92 @@
     }
 
     /// <summary>
-    /// Counts and times of a wrapper's gets, saves and purges.
+    /// The times of one kind of operation. A run goes from a start to the next stop; a start
+    /// while a run is going on, or a stop when none is, changes nothing.
+    /// </summary>
+    public class OperationTimesType
+    {
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+
+        // What the stopwatch showed at the last stop, so the sum of the finished runs.
+        private TimeSpan _finishedTime;
+        private DateTime _runStartedUtc;
+
+        /// <summary>
+        /// How many runs have finished.
+        /// </summary>
+        public long RunCount { get; private set; }
+
+        /// <summary>
+        /// The time of all runs, including the one still going on.
+        /// </summary>
+        public TimeSpan TotalTime { get { return _stopwatch.Elapsed; } }
+
+        public TimeSpan LastTime { get; private set; }
+
+        public TimeSpan ShortestTime { get; private set; }
+
+        public TimeSpan LongestTime { get; private set; }
+
+        /// <summary>
+        /// When the longest run began; null until a run has finished.
+        /// </summary>
+        public DateTime? LongestStartedUtc { get; private set; }
+
+        /// <summary>
+        /// The average of the finished runs; zero until a run has finished.
+        /// </summary>
+        public TimeSpan AverageTime
+        {
+            get
+            {
+                if (RunCount == 0)
+                    return TimeSpan.Zero;
+
+                return TimeSpan.FromTicks(_finishedTime.Ticks / RunCount);
+            }
+        }
+
+        internal void Start()
+        {
+            if (_stopwatch.IsRunning)
+                return;
+
+            _runStartedUtc = DateTime.UtcNow;
+            _stopwatch.Start();
+        }
+
+        internal void Stop()
+        {
+            if (!_stopwatch.IsRunning)
+                return;
+
+            _stopwatch.Stop();
+
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            LastTime = elapsed - _finishedTime;
+            _finishedTime = elapsed;
+
+            if (RunCount == 0 || LastTime < ShortestTime)
+                ShortestTime = LastTime;
+
+            if (RunCount == 0 || LastTime > LongestTime)
+            {
+                LongestTime = LastTime;
+                LongestStartedUtc = _runStartedUtc;
+            }
+
+            RunCount++;
+        }
+    }
+
+    /// <summary>
+    /// Counts of a wrapper's gets, saves and purges, and the times of its saves and purges.
     /// </summary>
     public class WrapperStatsType
     {
-        private readonly Stopwatch _purgeTime = new Stopwatch();
-        private readonly Stopwatch _saveTime = new Stopwatch();
+        private readonly OperationTimesType _purgeTimes = new OperationTimesType();
+        private readonly OperationTimesType _saveTimes = new OperationTimesType();
 
         public long TotalGetCount { get; private set; }
 
@@ -118,9 +198,19 @@
 
         public long TotalPurgeCount { get; private set; }
 
-        public TimeSpan TotalPurgeTime { get { return _purgeTime.Elapsed; } }
-
-        public TimeSpan TotalSaveTime { get { return _saveTime.Elapsed; } }
+        public TimeSpan TotalPurgeTime { get { return _purgeTimes.TotalTime; } }
+
+        public TimeSpan TotalSaveTime { get { return _saveTimes.TotalTime; } }
+
+        /// <summary>
+        /// The purges run by run; TotalPurgeCount counts the purged records instead.
+        /// </summary>
+        public OperationTimesType PurgeTimes { get { return _purgeTimes; } }
+
+        /// <summary>
+        /// The saves run by run.
+        /// </summary>
+        public OperationTimesType SaveTimes { get { return _saveTimes; } }
 
         public void TotalGetCountIncrement()
         {
@@ -139,22 +229,22 @@
 
         public void TotalPurgeTimeStart()
         {
-            _purgeTime.Start();
+            _purgeTimes.Start();
         }
 
         public void TotalPurgeTimeStop()
         {
-            _purgeTime.Stop();
+            _purgeTimes.Stop();
         }
 
         public void TotalSaveTimeStart()
         {
-            _saveTime.Start();
+            _saveTimes.Start();
         }
 
         public void TotalSaveTimeStop()
         {
-            _saveTime.Stop();
+            _saveTimes.Stop();
         }
     }
 }
